A point that lies past an end of a segment cannot be measured properly today. DistanceToSegment answers 1E+10 for it, and ClosestPointOnSegment returns a position on the extended line, outside the segment. Code that picks the nearest segment therefore cannot rank segments for a point lying just beyond a corner or a free end. Callers should be able to ask for the true nearest position on the segment, ends included, and for the distance to it. Existing calls must keep their present results, because the 1E+10 answer may be relied on as a rejection.

ClosestPointOnSegment takes the parameter that Project gives and passes it straight to PointAt. Nothing limits that parameter, so despite its name the method returns the foot of the perpendicular on the endless line. DistanceToSegment does look at the range: its comment states that only parameters between -1E-05 and 1.00001 are accepted, and everything outside gets 1E+10. One method ignores the ends of the segment and the other refuses to answer beyond them, and neither gives the plain geometric distance from a point to a finite segment.

A concrete case shows the gap. Take a segment from (0,0) to (2,0) and the point (5,4). The parameter is 2.5, so ClosestPointOnSegment gives (5,0), three units past the end, and DistanceToSegment gives 1E+10. The nearest position that really belongs to the segment is (2,0), and the distance to it is 5. With the new option switched on, those are exactly the two answers. For the point (1,3) the parameter is 0.5, and the option makes no difference: the closest point is (1,0) and the distance is 3 either way.

The large value is not a mistake in itself. It loses any smaller-is-closer comparison, which is useful when a caller wants only segments that the point projects onto. Once every candidate is rejected, though, they all carry the same 1E+10 and can no longer be ranked against each other. That happens easily near an outer corner, where a point can project past the ends of both neighbouring segments. Changing the present result would fix that case but could make a caller accept a segment it now rejects, so I want the behaviour to be opt-in.

I add it as overloads with one extra boolean rather than as an optional parameter on the present methods. A direct call would compile either way, but a method passed as a delegate with two arguments stops converting once the method itself has three parameters. Leaving the two-argument methods exactly as they are removes that risk. With the flag off, the distance overload calls the two-argument method, and the closest-point overload does the same projection without a limit, so false always means today's result.

The limiting belongs in ClosestPointOnSegment, and the distance overload builds on it. That way the position and the distance cannot disagree about where the segment ends. I pass the limited parameter to PointAt rather than returning P0 or P1 directly, so every path produces its point in the same manner and a caller is not handed the segment's own end point to modify by accident.

The small margin needs a thought. With the option on I limit to exactly 0 and 1, not to the -1E-05 and 1.00001 bounds. The margin exists so that rounding does not cause a rejection, and when nothing is rejected it has no purpose. The consequence is a tiny difference inside the margin: for the same segment, the point (2.00001,0) has parameter 1.000005 and measures 0 today, while with the option on it measures 0.00001 to the end. That is the correct value, and the result no longer jumps when a point crosses the bound.

A segment of zero length is the other edge. I have not checked what Project returns for it; it is probably either 0 or not a number. I therefore write the lower test as a negated greater-than, so a value that is not a number also becomes 0 and the point is measured to the start. The comment says so, because the form looks odd otherwise. The description of DistanceToLine also needs adjusting, since it refers to ClosestPointOnSegment as having no range check, which holds only for the unclamped form now.

A test should pin the point (5,4) with the flag on and off, a point before the start such as (-3,4), which should also measure 5 to (0,0), and an interior point where both settings agree. A zero-length segment belongs there too, expecting the distance to its single location. The two-argument calls deserve their own check that (5,4) still yields (5,0) and 1E+10.

@@ -6,8 +6,8 @@
  * and the units before the nodes. The instance constructor seeds literals, creates its holder and
  * visitor list, registers the list as the context's observers, adds itself to it, and builds clock
  * last; a deserialization hook builds clock again. The helpers cover polygon area, unique-name
- * generation, point-to-segment distance, parametric line intersection and tolerance-based
- * comparison of points and segments.
+ * generation, point-to-segment distance (optionally measured to the segment's ends), parametric
+ * line intersection and tolerance-based comparison of points and segments.
  */
 using Dialogs;
 using devDept.Geometry;
@@ -305,8 +305,32 @@
     }
 
     /// <summary>
-    /// Same projection as ClosestPointOnSegment, then the distance from that point; like it, there
-    /// is no parameter range check.
+    /// With clampToEnds, a parameter outside 0 to 1 is moved to the nearer end, so the result always
+    /// lies on the segment; without it, the result is the same as without the flag. Example:
+    /// segment (0,0) to (2,0), point (5,4): parameter 2.5 is clamped to 1 and gives (2,0).
+    /// </summary>
+    internal static Point2D ClosestPointOnSegment(Segment2D segment, Point2D point, bool clampToEnds)
+    {
+        double num = segment.Project(point);
+        if (clampToEnds)
+        {
+            // Written as a negated test so that NaN, possible for a zero-length segment, also
+            // becomes 0 and gives the start point.
+            if (!(num > 0.0))
+            {
+                num = 0.0;
+            }
+            else if (num > 1.0)
+            {
+                num = 1.0;
+            }
+        }
+        return segment.PointAt(num);
+    }
+
+    /// <summary>
+    /// Same projection as ClosestPointOnSegment without clamping, then the distance from that
+    /// point, so the segment is treated as an endless line.
     /// </summary>
     internal static double DistanceToLine(Segment2D segment, Point2D point)
     {
@@ -316,7 +340,8 @@
     /// <summary>
     /// Accepts only parameters between -1E-05 and 1.00001, a small margin around the segment's 0 to
     /// 1 range, so endpoints that rounding puts just outside still count. Outside it, it returns
-    /// 1E+10, which loses any smaller-is-closer comparison.
+    /// 1E+10, which loses any smaller-is-closer comparison; the overload with measureToEnds can
+    /// give the distance to the nearer end instead.
     /// </summary>
     internal static double DistanceToSegment(Segment2D segment, Point2D point)
     {
@@ -330,6 +355,24 @@
         else
         {
             result = 1E+10;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// With measureToEnds, a point that projects past an end is measured to that end, so the result
+    /// is never the 1E+10 rejection value. Example: segment (0,0) to (2,0), point (5,4) gives 5.
+    /// </summary>
+    internal static double DistanceToSegment(Segment2D segment, Point2D point, bool measureToEnds)
+    {
+        double result;
+        if (measureToEnds)
+        {
+            result = AnnotationToolCommand.ClosestPointOnSegment(segment, point, true).DistanceTo(point);
+        }
+        else
+        {
+            result = AnnotationToolCommand.DistanceToSegment(segment, point);
         }
         return result;
     }
